When a viewer is dismissed from the companion and the viewer screen then shows nobody for a moment, the same viewer's card comes back as soon as they reappear. A dismissal should hold through such gaps, even if dismiss is pressed again while nobody is shown, and end only when a different viewer appears. Otherwise the creator has to dismiss the same person repeatedly.

The dismissal lives in one nullable field, `_dismissed`, and the comment on it says that it is cleared once the snapshot shows a different viewer. `CardAsync` does not quite do that. It clears the field whenever `card.ViewerId != _dismissed`, and a snapshot with no viewer has a null id, which also differs from the dismissed one. So an empty screen counts as a different person and ends the dismissal. How often the HUD goes empty between viewers still has to be checked, but the null case is plainly expected, since the placeholder itself carries a null id.

Take viewer A dismissed, then three card requests that see A, nobody, and A again. At present the first gives the placeholder, the second resets the field to null and gives the placeholder because null equals null, and the third returns A's full card. With the new condition the second request leaves the field alone, so the third still finds A dismissed and gives the placeholder. If the sequence is A, B, A instead, B clears the field and A's card returns, exactly as it does today.

`DismissAsync` has the same hole from the other side. It assigns whatever id the snapshot holds, so a second press during an empty moment overwrites A with null and loses the dismissal even if `CardAsync` is right. Both methods therefore have to treat a missing viewer as no information. I only store an id when there is one, which keeps a dismiss on an empty screen harmless: with nothing dismissed earlier, the field is null before and after.

Once the field can stay set during a gap, the single equality in the return no longer covers the empty screen, because null would not equal A and the raw snapshot would go out. The placeholder condition has to name the null case explicitly, so that an empty screen keeps giving "Waiting for the next viewer" with no blocks. A timeout on the dismissal would be another route, but it needs an arbitrary duration, and the rule already written on the field is about who is shown, not about how long ago. The consequence I accept is that a dismissed viewer who leaves and comes back with nobody in between stays hidden. The service is registered as a singleton, so that holds until someone else appears or the application restarts.

Tests should pin the sequence A dismissed, nobody, A as hidden throughout, and A dismissed, B, A as showing both B and the returning A. A third case should press dismiss again during the gap and still expect A to be hidden. An empty screen with nothing dismissed should keep producing the placeholder, and a viewer who appears afterwards should get their card as usual.

@@ -29,7 +29,8 @@
   private readonly ConversationRescueService? _rescue = rescue;
   /// <summary>
   /// Viewer id hidden by DismissAsync; CardAsync clears it as soon as the snapshot shows a
-  /// different viewer, so a dismissal covers only the viewer present at that moment.
+  /// different viewer, so a dismissal covers only the viewer present at that moment. A snapshot
+  /// without any viewer is not a different viewer and leaves the dismissal in force.
   /// </summary>
   private Guid? _dismissed;
   /// <summary>
@@ -42,11 +43,14 @@
     await CheckAsync(creatorId, ct);
     // The HUD view model is read on the UI thread through the dispatcher.
     var card = await Application.Current.Dispatcher.InvokeAsync(() => _hud.CompanionSnapshot(creatorId));
-    if (card.ViewerId != _dismissed) _dismissed = null;
-    // Example: after dismissing viewer A, the cards stay a placeholder while A is current; once B
-    // appears, the field resets, and a later return of A shows A's card again. With no viewer and
-    // nothing dismissed, both ids are null, so the placeholder is returned.
-    return card.ViewerId == _dismissed ? card with { ViewerId = null, Name = "Waiting for the next viewer", Username = "", Blocks = [] } : card;
+    // Only another viewer ends a dismissal; a moment with nobody on screen does not.
+    if (card.ViewerId is { } current && current != _dismissed) _dismissed = null;
+    // Example: after dismissing viewer A, the cards stay a placeholder while A is current, and also
+    // when the screen empties and A comes back; once B appears, the field resets, and a later return
+    // of A shows A's card again. With no viewer the placeholder is returned, dismissed or not.
+    if (card.ViewerId is null || card.ViewerId == _dismissed)
+      return card with { ViewerId = null, Name = "Waiting for the next viewer", Username = "", Blocks = [] };
+    return card;
   }
   /// <summary>
   /// A community answer passes through with at most 100 people; otherwise each memory row becomes a
@@ -80,10 +84,15 @@
     return new(p.Id, presentation.DisplayName, presentation.Username, "Saved context", blocks);
   }
   /// <summary>
-  /// Remembers whichever viewer the HUD shows now; a null id dismisses nothing.
+  /// Remembers whichever viewer the HUD shows now; a null id dismisses nothing and keeps an earlier
+  /// dismissal as it is.
   /// </summary>
   public async Task DismissAsync(Guid creatorId, CancellationToken ct)
-  { await CheckAsync(creatorId, ct); _dismissed = (await Application.Current.Dispatcher.InvokeAsync(() => _hud.CompanionSnapshot(creatorId))).ViewerId; }
+  {
+    await CheckAsync(creatorId, ct);
+    var card = await Application.Current.Dispatcher.InvokeAsync(() => _hud.CompanionSnapshot(creatorId));
+    if (card.ViewerId is { } current) _dismissed = current;
+  }
 
   public async Task<CompanionLiveFeatures> LiveFeaturesAsync(Guid creatorId, CancellationToken ct)
   {
